A caller who wants only the late arrivals from an optimized route, or only the early ones, gets every window violation mixed together and must sort them out by hand. Let OptimizeResult return the stops with one chosen kind of violation, leaving today's combined list unchanged.

GetViolatedStops keeps a stop whenever its Violation is anything other than None, so early and late arrivals land in the same array. The two call for different reactions: an early driver waits, while a late one misses the window. A caller who cares about only one of them has to loop over the returned array and test Violation again. The header comment says Violation is recomputed from the stop's time window on every read, so that second loop also repeats the window check for each violated stop.

I add an overload of GetViolatedStops that takes a RouteStopWindowViolation and keeps the stops whose Violation equals it. The parameterless method stays as it is, so existing calls still get the combined list. An optional parameter on the existing method would change its compiled signature, and its default would need a value meaning "any kind", which None does not naturally express. I could also filter the output of the parameterless method, but that would read Violation twice for every violated stop. Scanning m_stops directly reads it at most once per stop and keeps the route order.

The case that needs a decision is None. A plain equality test would return the stops that keep their window, which contradicts the method's name. I make None match nothing, so the result is always a subset of the combined list, and the parameter's doc comment says so. The header comment also has to mention the narrower filter.

Take three stops whose violations are TooEarly, None and TooLate, in that order. Today the only filter returns the first and third. With the overload, TooLate gives just the third, TooEarly just the first, and None an empty array. A test should pin down those three results along with the unchanged combined list, and should use two late stops to show that their order is kept.

@@ -2,7 +2,8 @@
  * Holds the outcome of route optimization as stops with arrival times. Each OptimizedStop stores
  * only its stop and arrival time. Violation, waiting time, delay and leaving time are recomputed
  * from the stop's time window on every read, through the tour's window check. OptimizeResult hands
- * out a copy of its stop array and can filter the stops that break their window.
+ * out a copy of its stop array and can filter the stops that break their window, either all of them
+ * or only those with one kind of violation.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,22 @@
             }
             return stops.ToArray();
         }
+
+        /// <summary>
+        /// Gets the stops that have one kind of violation, for example only TooLate
+        /// </summary>
+        /// <param name="violation">Kind of violation to look for; None gives an empty array</param>
+        /// <returns>Array of OptimizedStop</returns>
+        public OptimizedStop[] GetViolatedStops(RouteStopWindowViolation violation)
+        {
+            List<OptimizedStop> stops = new List<OptimizedStop>();
+            // A stop that keeps its window is not violated, so None matches nothing.
+            foreach (OptimizedStop stop in m_stops)
+            {
+                if (violation != RouteStopWindowViolation.None && stop.Violation == violation)
+                    stops.Add(stop);
+            }
+            return stops.ToArray();
+        }
     }
 }
